Start of US daylight time is wrong for years before 1987: the first Sunday of April is used, though it was then the last Sunday, and 6 January in 1974 and 23 February in 1975. Historic times in between are an hour off. Correct the start dates; years from 1987 on must stay as they are.

DaylightStartTimeFor sends every year below FIRST_RULES_CHANGE_YEAR, which is 2007, to the first Sunday on or after 1 April. That rule only took effect in 1987. From 1967 to 1986 daylight time started on the last Sunday of April, apart from 1974 and 1975, when Congress moved it forward because of the energy crisis. The class summary repeats the mistake by giving one April rule for everything until 2006. For 1986 the method starts from Tuesday 1 April and gives 6 April at 2 AM, while clocks really changed on 27 April. A time in mid-April 1986 therefore probably gets the daylight name and an offset one hour too far ahead.

I put the older rule ahead of the existing test, with its own boundary constant set to 1987. The last Sunday of April always falls from the 24th to the 30th, so SundayOnOrAfter applied to 24 April finds it, in the same way the method already finds the first one. For 1986 that is Thursday 24 April moving on to 27 April. The years 1974 and 1975 fit no weekday rule, so they are plain dates, both of them Sundays: 1974 goes from 7 April to 6 January, and 1975 becomes 23 February. A table of rules per year would also work, but it is too much for one boundary and two exceptions.

Years before 1967 had no uniform federal rule, so no single answer is right for them. I let the last Sunday of April reach back over them, which means their results move as well; the summary says "until 1986" without a lower limit, so it matches. The end of daylight time needs no work, since the last Sunday of October holds for 1967 to 2006.

USTimeZone builds its own DaylightTime from this method, so it picks up the corrected start without any change. Existing tests ask for the start in 2005 and 2008, and both still pass the new checks and reach the old ones. New tests should pin 27 April 1986 and 5 April 1987 on either side of the boundary, plus the two exceptional years, all at 2 AM.

@@ -5,13 +5,16 @@
 
 	/// <summary>
 	/// Daylight strategy of a zone that observes US daylight saving time: one hour ahead from
-	/// 2 AM on the first Sunday of April to 2 AM on the last Sunday of October until 2006, and
-	/// from the second Sunday of March to the first Sunday of November from 2007.
+	/// 2 AM on the last Sunday of April to 2 AM on the last Sunday of October until 1986, but
+	/// from 6 January in 1974 and from 23 February in 1975; from the first Sunday of April to
+	/// the last Sunday of October from 1987 to 2006; and from the second Sunday of March to the
+	/// first Sunday of November from 2007.
 	/// </summary>
 	[Serializable]
 	public class ChangingUTCOffSetStrategy : DaylightStrategy
 	{
 		#region Constants
+		private const int APRIL_RULES_CHANGE_YEAR = 1987;
 		private const int FIRST_RULES_CHANGE_YEAR = 2007;
 		private const int SWITCH_HOUR = 2;
 		private static readonly TimeSpan DAYLIGHT_DELTA = new TimeSpan(1, 0, 0);
@@ -48,6 +51,19 @@
 		/// </summary>
 		public DateTime DaylightStartTimeFor(int year)
 		{
+			// The energy crisis brought the start forward in 1974 and 1975.
+			if (year == 1974)
+			{
+				return new DateTime(year, 1, 6, SWITCH_HOUR, 0, 0);
+			}
+			if (year == 1975)
+			{
+				return new DateTime(year, 2, 23, SWITCH_HOUR, 0, 0);
+			}
+			if (year < APRIL_RULES_CHANGE_YEAR)
+			{
+				return SundayOnOrAfter(new DateTime(year, 4, 24, SWITCH_HOUR, 0, 0));
+			}
 			if (year < FIRST_RULES_CHANGE_YEAR)
 			{
 				return SundayOnOrAfter(new DateTime(year, 4, 1, SWITCH_HOUR, 0, 0));
